When a VIP guest carries a gems reward and the server call that claims it fails, the player gets nothing. The guest has already been claimed, usually in return for watching a video, and nothing on screen shows that the reward is lost. Please give the player the guest's money reward when the gems claim fails, with the usual money effects starting from where the guest stood at the moment of claiming. After that the guest should count as a money guest with no gems left. Successful gems claims and ordinary money rewards must behave as they do today.

The gap is in ClaimGemsReward. It creates a CallVIPGemsClaim and passes two callbacks. The first ends in AddGemsAnimated, so a successful claim shows its gems. The second, for failure, has an empty body. If the server refuses or the call breaks, no gems arrive, no effect plays and no other reward takes their place. WatchVIPVideoPopup calls ClaimCarReward once the video reports rewarded, so the player has already done their part by then. An empty handler is the worst outcome for them.

The natural substitute is already in the model. ClaimMoneyReward works from rewardVIPMoneyMultiplier, and the condition in ClaimClientReward already sends a guest there when rewardVIPGems is not above zero. Money is therefore an accepted replacement for gems that never came, and RewardType even has MoneyFromMissingGems for that situation. I extend the same idea to a claim that fails after a positive amount was known. Retrying the call is the other option, but it needs a limit and a delay, and it still needs an answer for when every try fails. Showing the gems anyway would be wrong, since the server has not confirmed them.

The awkward part is timing. The failure callback may run well after the claim, and the guest may have walked off by then, or its view may have gone back to a pool and be serving someone else. ClaimMoneyReward currently reads personController.view when it runs, which is fine for an immediate payout but could start a late animation in an odd place. So I read the position when the claim begins and pass it in. The rule that a missing view means Vector3.zero moves into a small helper, GetRewardPosition, which both routes use. The immediate money route still reads the position in the same call, so its animation starts where it does now.

I leave the success callback alone. It still reads personController.view.VisualWorldPosition when the reply arrives, and the task asks for gems claims to stay as they are. Using the captured position there might be tidier, but it would move the start of an animation that nobody asked to change.

Before paying, the failure callback sets reward to MoneyFromMissingGems and rewardVIPGems to 0. Without that, the model would still promise gems after money had been paid, and a further ClaimClientReward on the same guest would pass the gems check and send another claim. With it, the model matches what the player received. The Assert checks on the model, UiSystem and Effects stay in ClaimMoneyReward, so the late route passes through them too.

Take a guest with reward Gems, rewardVIPGems 5 and a multiplier of 90, while the market makes 50 per second. If the claim fails today, the empty callback runs and the player gets 0 gems and 0 money. With the change, the callback calls ClaimMoneyReward, and CalculateMoneyReward should give 90 times 50, so 4500 is animated from the claim position. If the claim succeeds, the same guest still gets 5 gems and no money. A guest with reward Money and the same multiplier never reaches the gems call and gets 4500 both before and after.

Two consequences need stating. The cash is computed when the payout runs, so if production has risen to 60 by the time the failure arrives, the fallback pays 5400. I accept that and change the comment from claim time to payout time. The other is a call that the server completes but whose reply is lost. The player could then hold both gems and money. How the call layer reports that case still has to be checked, but I think an occasional double reward is better than an unpaid one.

A test should make the gems claim fail for a guest with a positive amount and check that money is added once, that no gems effect plays, and that the model ends as MoneyFromMissingGems with 0 gems. It should move the guest between the claim and the failure and expect the animation to start at the earlier position. A successful claim should be pinned as well, with gems only, along with a guest without a view, whose money still starts from Vector3.zero.

@@ -6,7 +6,7 @@
  * available, the MoneyVans tutorial is done and the delay has passed, asks MarketSystem to create
  * a VIP car with one person. CreatePerson resets the timer and draws the next delay, RemoveCar and
  * RemovePerson free the zone, and the Claim methods pay gems through a server call or money
- * through UI effects.
+ * through UI effects; money also replaces the gems when that server call fails.
  */
 #region using
 
@@ -444,7 +444,7 @@
 		        }
 		        else
 		        {
-			        ClaimMoneyReward(personController);
+			        ClaimMoneyReward(personController, GetRewardPosition(personController));
 		        }
 	        }
         }
@@ -452,7 +452,10 @@
         private void ClaimGemsReward(PeopleVIPController personController)
         {
 	        // The amount comes from the model, filled in earlier by the CreatePerson callback;
-	        // analytics and UI effects run only after this claim call succeeds.
+	        // gems analytics and gems effects run only after this claim call succeeds, and a
+	        // failed call pays the money reward instead.
+	        // The position is taken now because the guest may have left when the reply arrives.
+	        var claimPosition = GetRewardPosition(personController);
 	        var call = CallFactory.Create<CallVIPGemsClaim>();
 	        call.Call(
 		        a =>
@@ -465,10 +468,16 @@
 		        },
 		        a =>
 		        {
+			        // The model is switched first, so it matches what the player really gets and
+			        // the same gems cannot be claimed again.
+			        var model = personController.GetModel();
+			        model.reward = PeopleModel.RewardType.MoneyFromMissingGems;
+			        model.rewardVIPGems = 0;
+			        ClaimMoneyReward(personController, claimPosition);
 		        });
         }
 
-        private void ClaimMoneyReward(PeopleVIPController personController)
+        private void ClaimMoneyReward(PeopleVIPController personController, Vector3 visualWorldPosition)
         {
 	        var model = personController.GetModel();
 	        if (Assert.IsNotEqual(model, null,
@@ -478,20 +487,24 @@
 	            && Assert.IsNotEqual(UiSystem.Effects, null,
 		            "No Effects found when claiming the VIP car money rewards", EErrorMode.ASSERTION))
 	        {
-		        // Cash is recomputed from production at claim time rather than taken from the
+		        // Cash is recomputed from production at payout time rather than taken from the
 		        // accumulatedCash set at creation.
 		        var totalCash = CalculateMoneyReward(model.rewardVIPMoneyMultiplier);
 		        UiSystem.Effects.ShowMoneyExplosion();
-		        var personView = personController.view;
-		        // Without a view the money animation starts from the world origin.
-		        Vector3 visualWorldPosition = Vector3.zero;
-		        if (personView != null)
-		        {
-			        visualWorldPosition = personView.VisualWorldPosition;
-		        }
-
 		        UiSystem.Effects.AddMoneyAnimated((double)totalCash, visualWorldPosition);
 	        }
+        }
+
+        private static Vector3 GetRewardPosition(PeopleVIPController personController)
+        {
+	        var personView = personController.view;
+	        // Without a view the money animation starts from the world origin.
+	        if (personView == null)
+	        {
+		        return Vector3.zero;
+	        }
+
+	        return personView.VisualWorldPosition;
         }
 
         #endregion
